Profiled code has to end each task with a separate call, which is easily skipped when an exception is thrown, and which goes to whatever engine is set by then. Let callers profile a using block, so that every started task ends on the engine that started it.

EndTask reads Engine at the moment it is called. If Engine is null it returns silently, and otherwise it passes the task on without knowing which engine created it. The caller also has to make sure the call happens at all, so code that can throw needs its own try/finally. The engine really can change during a task, because the interface registration code assigns ProfilingServices.Engine and also sets it back to null. A task that is open at that point is never ended on the engine that started it.

I want the start and the end tied together in one object that a using statement can own. The new TaskScope method reads Engine once into a local, starts the task there and returns an IDisposable holding both the engine and the task. Changing EndTask to remember engines would need a lookup from task to engine and would alter what existing callers get, so I leave it alone. Taking a delegate is another option, but it makes it awkward to return from the middle of the profiled code, whereas a using block wraps existing statements as they are.

When there is no engine, or the engine returns no task, TaskScope returns null. A using statement accepts a null resource, so callers need no check, and the cost without profiling is one read of Engine. Dispose clears its task after ending it, so a second Dispose does nothing. One consequence needs checking: a scope still open when the engine is cleared calls EndTask on the engine that has been removed. That is the intent, but engines should probably tolerate it.

Suppose a task named "Parse" starts on engine A and Engine becomes null before it ends. Today EndTask returns at its null check and A never hears about it; with the scope, Dispose calls EndTask on A. If Engine is null at the start and A is set before the end, today's EndTask hands A a null task, while the scope is null and A receives nothing. Tests should pin down both cases, plus a block that throws and a double Dispose, each of which must give exactly one EndTask.

@@ -99,6 +99,17 @@
 
 		Engine.EndTask( task );
     }
+
+    /// <summary>
+    /// Starts a task for a using block; disposing the result ends the task on the engine that
+    /// started it. Returns null, which using accepts, when no task was started.
+    /// </summary>
+    public IDisposable TaskScope( string name ) {
+      IProfilingEngine engine = Engine;
+      IProfilingTask task = engine == null ? null : engine.StartTask( name );
+      return task == null ? null : new ProfilingTaskScope( engine, task );
+    }
+
     [ EditorBrowsable( EditorBrowsableState.Never ) ]
     public bool NeedProfileContentProviders {
       get
@@ -136,5 +147,21 @@
       get { return Engine != null && Engine.LogToDisk; }
     }
     #endregion
+
+    private sealed class ProfilingTaskScope : IDisposable {
+      private readonly IProfilingEngine _Owner;
+      private IProfilingTask _Task;
+
+      internal ProfilingTaskScope( IProfilingEngine owner, IProfilingTask task ) {
+        _Owner = owner;
+        _Task = task;
+      }
+
+      public void Dispose() {
+        if ( _Task != null )
+          _Owner.EndTask( _Task );
+        _Task = null;
+      }
+    }
   }
 }
